A personnel change that arrives while that person's create notification is still waiting in the event queue is lost. The change finds nothing in the personnel cache and is skipped there, and the create then stores the values the person had before the change. The cache stays wrong until somebody modifies that person again. A change received while the create is queued should be reflected in the cached entry once the create has been applied. Changes to people who are not cached and have no create waiting should still add no personnel entry, and nothing should accumulate for them indefinitely.

The two kinds of notification take different routes to the same cache. PersonnelObjectCreated only puts the event on XfireEventsCollection, and OnPersonnelObjectCreated writes the entry when the queue processing gets to it. PersonnelObjectChanged does not queue anything: it looks the person up with GetTkPersonnelObject4MCache right away on the callback thread. Nothing relates these two routes to each other, so a change can overtake the create that came before it.

When that happens, the lookup returns null and the whole block that copies the fields is passed over. Only AddorUpdatePersonnelDsoCache still runs. Later the create handler builds a TkPersonnelObject from its own sender, which probably carries the values from the moment of creation, and stores that. No later step brings in the missed change, so the two caches disagree about the person until another change arrives.

Take a person with ID 41, created with Name "Contractor 7" and Noticed false, then changed to "Contractor 8" and Noticed true while the create is queued. Under the present lines the change finds no entry for 41 and leaves the personnel cache alone, and the create then stores "Contractor 7" and false. With the new behaviour the change is set aside, and the create stores an entry that already says "Contractor 8" and true. If the create is handled first, both versions end with "Contractor 8", because the change then finds its entry.

The most obvious cure is to send changes through the queue as well, which would restore the order by construction. That needs a new event type and a new branch in the code that consumes the queue, and it also delays every change to people who are already cached. The fault can be repaired where the personnel handlers live, so I prefer to leave the queue's contract alone.

Another option is to have PersonnelObjectChanged add an entry whenever it finds none. That is not enough by itself, because the queued create would still come along and overwrite the entry with the older values. It also alters a rule the method documents, namely that a person who is not cached gets no TkPersonnelObject entry. I want to keep that rule, so a change that misses has to wait somewhere other than the cache.

So I keep the latest missed change per personnel ID in HeldChanges and let the create claim it. CacheNewPerson looks for a held change under the ID, copies its fields over the freshly built object, and then stores the result once. Several changes before the create simply replace each other, which matches what happens to a cached entry today: the last one received wins. The ObjectKey still comes from the create, since the change path has never touched it.

Holding every missed change would be a slow leak, because some people may be uncached for reasons that have nothing to do with a pending create. For that reason _queuedCreates counts the creates that have been received and not yet handled, and a change is only held while that count is above zero. When the last create is done, HeldChanges is emptied, since nothing is left that could claim its contents. A change for an uncached person with no create waiting is treated exactly as now. The count does not say whose create is waiting, so a change for an unrelated uncached person may be held for a while, but it is thrown away without ever producing an entry.

The position of the increment matters. It has to come before TryAdd, because the consumer or a change callback may run the instant the item is in the collection. The decrement belongs in a finally block, so that a create whose sender is not usable, or one that ends in the swallowed exception, still counts as handled. If TryAdd itself were to throw, the count would stay one too high; the effect is that held changes live longer than necessary, not that a wrong value is cached. The decrement stops at zero in case the handler is ever called without a matching callback.

Since the two handlers run on different threads, the bookkeeping alone is not sufficient. A change could look up the person, find nothing, and be suspended while the create checks HeldChanges, finds nothing either, and stores the old values. The lookup and the decision to hold therefore have to sit under the same lock as the claim and the store. PersonnelSync does that for both sides. The lock is held across ManageCache calls, which probably only touch in-memory data; it is worth checking that none of them waits on another personnel callback.

The six field assignments are now needed in two places, so they move into CopyChangedFields, where a cached entry and a newly created one are brought up to date in the same way. That also makes the second null test on objPersonnel in the change handler unnecessary, as it repeats the test directly around it, and the lock takes over its block. AddorUpdatePersonnelDsoCache stays outside the lock and still runs on every change.

For callers nothing moves. The component still starts and stops the callbacks through Initialize and Uninitialize, and the queue processing still passes the sender and args of each event to the same public handler. One limit remains: if an entry already exists by some other route when its create is handled, the change is applied to that entry and the create still replaces it, as it does today. I leave that alone, because deciding which of the two is newer needs knowledge of how the cache is first filled.

A test should call PersonnelObjectCreated, then PersonnelObjectChanged for the same ID, and only then OnPersonnelObjectCreated, and expect the changed values in the cache. Two changes before the create should leave the second one's values. A change for an unknown ID with no create queued should leave no entry, and so should one made while somebody else's create is waiting, even after that create is handled. A create with an unusable sender should still bring the count back down.

@@ -3,10 +3,12 @@
  * Creates and deletes are wrapped as LocalXfireEvents and pushed onto
  * XfireEventsProcessing.XfireEventsCollection; OnPersonnelObjectCreated and
  * OnPersonnelObjectDeleted then apply them to ManageCache. Changes skip the queue:
- * PersonnelObjectChanged updates the cache directly on the callback thread. Initialize must run
- * before events arrive, and Uninitialize removes the same three callbacks.
+ * PersonnelObjectChanged updates the cache directly on the callback thread, and holds a change it
+ * cannot place while creates are queued, so that the matching create can apply it. Initialize must
+ * run before events arrive, and Uninitialize removes the same three callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -22,6 +24,13 @@
     /// </summary>
     public class XfireTkPersonnel
     {
+        // Guards the two fields below and ties a cache lookup to the write that depends on it.
+        private static readonly object PersonnelSync = new object();
+        // Creates received but not yet handled by OnPersonnelObjectCreated.
+        private static int _queuedCreates;
+        // Latest change, by personnel ID, for people not cached while a create was queued.
+        private static readonly Dictionary<int, Personnel> HeldChanges = new Dictionary<int, Personnel>();
+
         /// <summary>
         /// Each of the three registrations is filtered to the Personnel type's full name and uses a
         /// different NotificationReturn mode: one for create, another for change, a third for
@@ -45,12 +54,17 @@
         }
 
         /// <summary>
-        /// Only queues the notification as PersonnelCreated; the cache is updated later by
+        /// Counts the notification and queues it as PersonnelCreated; the cache is updated later by
         /// OnPersonnelObjectCreated.
         /// </summary>
         public static void PersonnelObjectCreated(object sender, EventArgs args)
         {
             Trace.WriteLineIf(ElleTia.TRACEVERBOSE, "Received XFire Call back for New PersonnelObjectCreated");
+            // Counted before queueing, so that no change can miss a create that is already queued.
+            lock (PersonnelSync)
+            {
+                _queuedCreates++;
+            }
             var addedToQueue = false;
             // Retries with no delay or limit until TryAdd accepts the item, so the callback thread
             // waits here for as long as TryAdd returns false.
@@ -69,7 +83,8 @@
         }
 
         /// <summary>
-        /// Converts the CoreDSO sender into a Personnel and caches a TkPersonnelObject copy of it.
+        /// Converts the CoreDSO sender into a Personnel and caches a TkPersonnelObject copy of it,
+        /// brought up to date with any change held for that person while the create was queued.
         /// A sender of any other type is ignored, and any exception is swallowed without a trace.
         /// </summary>
         public static void OnPersonnelObjectCreated(object sender, EventArgs args)
@@ -83,7 +98,7 @@
                     var objPersonnel = coreDso.ToDataServiceObject() as Personnel;
                     if (objPersonnel != null)
                     {
-                        ManageCache.AddorUpdatePersonnelCache(new TkPersonnelObject(objPersonnel.ObjectID,
+                        CacheNewPerson(objPersonnel.ObjectID, new TkPersonnelObject(objPersonnel.ObjectID,
                                                               objPersonnel.Name, 
                                                               objPersonnel.PIN,
                                                               objPersonnel.DecodedPIN,
@@ -98,12 +113,51 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                lock (PersonnelSync)
+                {
+                    _queuedCreates = Math.Max(0, _queuedCreates - 1);
+                    // With no create left in the queue, nothing can claim a held change any more.
+                    if (_queuedCreates == 0)
+                    {
+                        HeldChanges.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly created entry, first applying the change held for the same ID, if any.
+        /// </summary>
+        private static void CacheNewPerson(int objectId, TkPersonnelObject created)
+        {
+            lock (PersonnelSync)
+            {
+                Personnel heldChange;
+                if (HeldChanges.TryGetValue(objectId, out heldChange))
+                {
+                    HeldChanges.Remove(objectId);
+                    CopyChangedFields(heldChange, created);
+                }
+                ManageCache.AddorUpdatePersonnelCache(created);
+            }
+        }
+
+        private static void CopyChangedFields(Personnel source, TkPersonnelObject target)
+        {
+            target.Name = source.Name;
+            target.DecodedPIN = source.DecodedPIN;
+            target.PIN = source.PIN;
+            target.Noticed = source.Noticed;
+            target.Disabled = source.Disabled;
+            target.AlternateShunt = source.AlternateShunt;
         }
 
         /// <summary>
         /// Runs on the server's callback thread and is not queued. A cached entry gets its fields
         /// overwritten and is written back; a person who is not cached gets no TkPersonnelObject
-        /// entry.
+        /// entry here, but the change is held while creates are queued.
         /// </summary>
         public static void PersonnelObjectChanged(object sender, EventArgs args)
         {
@@ -113,19 +167,19 @@
                 var objPersonnel = sender as Personnel;
                 if (objPersonnel != null)
                 {
-                    if (objPersonnel != null)
+                    lock (PersonnelSync)
                     {
                         var objPersonnelCache =
                             ManageCache.GetTkPersonnelObject4MCache(objPersonnel.ObjectID);
                         if (objPersonnelCache != null)
                         {
-                            objPersonnelCache.Name = objPersonnel.Name;
-                            objPersonnelCache.DecodedPIN = objPersonnel.DecodedPIN;
-                            objPersonnelCache.PIN = objPersonnel.PIN;
-                            objPersonnelCache.Noticed = objPersonnel.Noticed;
-                            objPersonnelCache.Disabled = objPersonnel.Disabled;
-                            objPersonnelCache.AlternateShunt = objPersonnel.AlternateShunt;
+                            CopyChangedFields(objPersonnel, objPersonnelCache);
                             ManageCache.AddorUpdatePersonnelCache(objPersonnelCache);
+                        }
+                        else if (_queuedCreates > 0)
+                        {
+                            // The create for this person may still be queued with older values.
+                            HeldChanges[objPersonnel.ObjectID] = objPersonnel;
                         }
                     }
                     // The Personnel object is stored in the DSO cache on every change, whether or
